Reading or adding a field in DocumentData searches the by-name index repeatedly for the same key, and GetDataFieldsByName spells out its empty result twice. Simplify both methods so each index search happens once and each outcome is stated once, with no change for callers.

GetDataFieldsByName has two separate branches that return a new empty list, one for a null fieldName and one for a key missing from dataFieldsByName. For a known name it calls ContainsKey and then goes through the indexer, so the same key is hashed twice. AddDataField repeats the pattern: ContainsKey, an indexer write when the name is new, and then an indexer read just to get the list it may have created a moment earlier. The code is correct, but the reader has to check that every one of those expressions uses the same key.

TryGetValue answers both questions at once: whether the key exists and which list it holds. In GetDataFieldsByName I can join the null check and the lookup with ||, because null and unknown names give the same result. The null check has to come first so that ToUpperInvariant is never called on null. The compiler also accepts returning fields after the if, since that point is reached only when TryGetValue has run. I considered a shared get-or-create helper, but the read path must not store an empty list for an unknown name, so the two methods need different handling of a miss.

Take an empty index and a field whose FieldName is "TOTAL". Today AddDataField touches the dictionary three times: ContainsKey, the write and the read. Afterwards it takes two, TryGetValue and the write, and a second "TOTAL" field drops from two to one. GetDataFieldsByName("total") looks up "TOTAL" and returns the same stored list as before, with one lookup instead of two. Passing null still gives a new empty list.

The new list must be stored in the dictionary as well as assigned to the local, otherwise the first field under a name would be lost from the index. A test should therefore add two fields with one name and expect both back in insertion order. It should also check that null and unknown names each return an empty list, and that adding to such a list does not affect a later lookup. A null FieldName, if one can occur, still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

@@ -53,16 +53,12 @@
 		/// </summary>
 		public IList<DocumentDataField> GetDataFieldsByName(string fieldName)
 		{
-		    if (fieldName == null)
-		    {
-		        return new List<DocumentDataField>();
-		    }
-			var key = fieldName.ToUpperInvariant();
-			if (!dataFieldsByName.ContainsKey(key))
+			List<DocumentDataField> fields;
+			if (fieldName == null || !dataFieldsByName.TryGetValue(fieldName.ToUpperInvariant(), out fields))
 			{
 				return new List<DocumentDataField>();
 			}
-			return dataFieldsByName[key];
+			return fields;
 		}
 
 		public void AddDataField(DocumentDataField dataField)
@@ -71,11 +67,13 @@
 		    {
 		        throw new ArgumentNullException("dataField");
 		    }
-			if (!dataFieldsByName.ContainsKey(dataField.FieldName))
+			List<DocumentDataField> sameNameFields;
+			if (!dataFieldsByName.TryGetValue(dataField.FieldName, out sameNameFields))
 			{
-				dataFieldsByName[dataField.FieldName] = new List<DocumentDataField>();
+				sameNameFields = new List<DocumentDataField>();
+				dataFieldsByName[dataField.FieldName] = sameNameFields;
 			}
-			dataFieldsByName[dataField.FieldName].Add(dataField);
+			sameNameFields.Add(dataField);
 			dataFields.Add(dataField);
 		}
 
